The user positioning guide gives the dialog almost nothing to work with. It only knows that the guide ended. It cannot tell the user whether they are too close, too far or outside the box. It cannot show how long they have held a good position. It cannot tell whether the guide ended because the user was positioned, timed out, went missing or gaze data stopped.

The guide should expose the current positioning state, a progress value and the reason it completed. Completion should happen exactly once, even though gaze samples and the timeout timer arrive on different threads. The gaze-loss timeout should count from when the guide is attached, not from construction.

Today the view model does three jobs. It averages the last 32 track status samples in BufferAndGetAverage. It decides in IsUserPositioned whether the averaged eyes are inside the guide box and guide distance. It runs a small state machine in OnGazeData that raises GuideCompleted when the user has been positioned long enough, has failed to position in time, or has been missing for the timeout. A separate System.Timers.Timer with AutoReset true and a 2000 ms interval also raises GuideCompleted once no gaze data has arrived for longer than the guide timeout.

All of that work ends in a single bool. IsUserPositioned folds the distance check and the box check into `withinGuideDistance && withinGuideBox`. The reason a user is not positioned is thrown away. The elapsed time toward the stable threshold is kept only in `_elapsedTime` and is never surfaced. GuideCompleted carries EventArgs.Empty, so the dialog cannot tell a successful positioning apart from a timeout or from lost data. The dialog already computes the track box and guide box and sets them on the view model. It is the natural consumer of this state, but it has nothing to bind to.

The completion path has two concrete problems. First, nothing stops completion from firing repeatedly. Once the user has been stable for two seconds, every later gaze sample satisfies `_elapsedTime >= TimeSpan.FromSeconds(2).TotalMilliseconds * 1000` again and raises GuideCompleted again until someone detaches. The timer is AutoReset, so once gaze data stops it raises the event every two seconds. Second, OnGazeData runs on the data provider's thread and GazeTimeoutTimerOnElapsed runs on a thread-pool thread. They share `_lastGazeDataTime`, and both can raise the event at the same moment.

The constructor also calls `_gazeTimeoutTimer.Start()` and stamps `_lastGazeDataTime` at construction. The timeout is therefore measured from when the view model is built, not from when AttachEvents is called. Any delay between the two shortens the real timeout. If the gap exceeds the timeout, the guide can complete before the dialog has subscribed at all.

My plan is to add two public enums next to the class. One describes the positioning state: Unknown, UserMissing, TooClose, TooFar, OutsideGuideBox and Positioned. The other describes why the guide completed: None, UserPositioned, PositioningTimedOut, UserMissing and GazeDataLost. The view model gets four read-only properties: PositioningStatus, Progress (0.0 to 1.0), IsCompleted and CompletionReason. The first two raise PropertyChanged only when their value changes, the same way ScreenRotation does.

I am keeping GuideCompleted as EventHandler<EventArgs> rather than switching to a custom event-args type. The dialog subscribes a method to it today, and changing the delegate type invites compile breaks. A CompletionReason property read inside the handler gives the same information without touching the signature.

IsUserPositioned becomes a status function. It keeps the existing `withinGuideDistance` expression exactly. When that is false, it returns TooFar if `status.Distance > distanceMax` and TooClose otherwise. If the distance is within range, the box check decides between Positioned and OutsideGuideBox. I deliberately do not write the distance test as `Distance < distanceMin` followed by `Distance > distanceMax`. A NaN distance would fail both comparisons, fall through to the box check, and could be reported as Positioned, where the present code rejects it. Keeping the inclusive range test means NaN still fails. It is reported as TooClose, which at least is not a success. A test should pin this down: a NaN distance must never produce Positioned. The gaze handler then treats the user as positioned exactly when the status is Positioned, which matches the old `isUserPresent && IsUserPositioned(status)`, because a missing user now short-circuits to UserMissing.

Completion goes through one private method taking a reason. Under a private lock object it checks and sets `_isCompleted` and stores the reason. After releasing the lock it stops the timer, raises PropertyChanged for IsCompleted and CompletionReason, and finally raises GuideCompleted. Raising events outside the lock matters. The dialog's handler probably detaches or closes the window, and it may marshal to the UI thread. Holding the lock across that call would risk deadlock with a gaze sample waiting on the same lock. Both OnGazeData and the timer handler return early when `_isCompleted` is already set, so late samples and timer ticks are ignored.

OnGazeData keeps its state machine unchanged: the wrap-around elapsed formula, the reset on presence change, and the reset on positioned change. The whole machine now runs inside the lock and records a reason instead of a bool. In the positioned-and-stable branch it also computes progress as `_elapsedTime` divided by the stable time in microseconds, capped at 1.0. The two-second literal becomes a static readonly TimeSpan so the threshold and the progress divisor cannot drift apart. In every other branch progress stays 0. After the lock is released, the handler publishes PositioningStatus and Progress, then completes if a reason was set.

Here is an example. Assume DistanceToFarLimitOfBox is 800, DynamicMinDistance is 400 and PreferredBoxDepth is 0.5. Then newDepth is 400, the centre is 600, the limit is 100, and the valid range is 500 to 700. An averaged distance of 450 is simply "not positioned" today. With the change, PositioningStatus becomes TooClose. A distance of 650 with both eyes inside the guide box gives Positioned. Suppose positioning started at timestamp 1,000,000 µs and the current sample is at 2,000,000 µs. The elapsed time is 1,000,000, which is below the 2,000,000 threshold, so nothing completes either way. The new code additionally reports Progress 0.5. A sample at 3,000,000 µs completes both before and after the change, but now with CompletionReason UserPositioned. Any later sample is ignored instead of raising the event again.

The timer handler reads `_lastGazeDataTime` under the same lock. This also avoids a torn read of the DateTime on a 32-bit process. If the data is older than the timeout, it completes with GazeDataLost.

The constructor keeps subscribing to Elapsed but no longer starts the timer. AttachEvents now resets the run state under the lock and then starts the timer. The reset covers start time, elapsed time, presence and positioned flags, the sample buffer, the last gaze time, and the completed flag and reason. AttachEvents also sets PositioningStatus back to Unknown and Progress to 0. For a dialog that constructs, attaches once and detaches, behaviour is the same except that the timeout window now starts at attach. Re-attaching after a detach now starts cleanly instead of inheriting a stale buffer and an already completed state. DetachEvents stays as it is. It already unsubscribes and stops the timer.

Tests should cover several points. Repeated stable samples raise GuideCompleted exactly once. A timer tick after completion raises nothing. Each of the four reasons is reported in its scenario. TooClose and TooFar follow the inclusive bounds, so a distance exactly equal to distanceMin or distanceMax still counts as within range. Progress climbs from 0 toward 1 while positioned and drops to 0 when the user leaves the box. The doc comment on GuideCompleted changes to say it fires once and to point at CompletionReason.

@@ -14,6 +14,51 @@
 
 namespace Tobii.QuavaRia.Server.Presentation
 {
+    /// <summary>
+    /// Describes how the user is currently positioned relative to the guide.
+    /// </summary>
+    public enum UserPositioningStatus
+    {
+        /// <summary>No track status has been received yet.</summary>
+        Unknown,
+
+        /// <summary>Both eyes are not found; the user is missing.</summary>
+        UserMissing,
+
+        /// <summary>The user is closer than the guide distance.</summary>
+        TooClose,
+
+        /// <summary>The user is further away than the guide distance.</summary>
+        TooFar,
+
+        /// <summary>The user is at a good distance but the eyes are outside the guide box.</summary>
+        OutsideGuideBox,
+
+        /// <summary>The user is within both the guide box and the guide distance.</summary>
+        Positioned
+    }
+
+    /// <summary>
+    /// Describes why the positioning guide completed.
+    /// </summary>
+    public enum GuideCompletionReason
+    {
+        /// <summary>The guide has not completed.</summary>
+        None,
+
+        /// <summary>The user held a correct position long enough.</summary>
+        UserPositioned,
+
+        /// <summary>The user was present but did not get positioned in time.</summary>
+        PositioningTimedOut,
+
+        /// <summary>The user was missing for too long.</summary>
+        UserMissing,
+
+        /// <summary>No gaze data arrived for too long.</summary>
+        GazeDataLost
+    }
+
     /// <summary>
     /// Model class for the ServerPositioningGuide, which is used to 
     /// provide visual feedback to the user.
@@ -37,6 +82,12 @@
         private DateTime _lastGazeDataTime;
         private const long UndefinedTime = -1;
         private const int BufferSize = 32;
+        private static readonly TimeSpan StableTime = TimeSpan.FromSeconds(2);
+        private readonly object _syncRoot = new object();
+        private bool _isCompleted;
+        private GuideCompletionReason _completionReason;
+        private UserPositioningStatus _positioningStatus;
+        private double _progress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserPositioningGuideViewModel"/> class.
@@ -68,20 +119,35 @@
             PreferredBoxHeight = preferredBoxHeight;
             PreferredBoxDepth = preferredBoxDepth;
 
+            // The timer is started by AttachEvents so the timeout counts from when the guide is used
             _gazeTimeoutTimer.Elapsed += GazeTimeoutTimerOnElapsed;
-            _gazeTimeoutTimer.Start();
-        }
-
-        /// <summary>
-        /// Occurs when the guide has completed.
+        }
+
+        /// <summary>
+        /// Occurs once when the guide has completed. <see cref="CompletionReason"/> tells why.
         /// </summary>
         public event EventHandler<EventArgs> GuideCompleted;  
 
         /// <summary>
-        /// Attaches events. Needs to be called when this instance is used.
+        /// Attaches events and starts the guide from scratch. Needs to be called when this instance is used.
         /// </summary>
         public void AttachEvents()
         {
+            lock (_syncRoot)
+            {
+                _startTime = UndefinedTime;
+                _elapsedTime = 0;
+                _isUserPresent = false;
+                _isUserPositioned = false;
+                _buffer.Clear();
+                _lastGazeDataTime = DateTime.Now;
+                _isCompleted = false;
+                _completionReason = GuideCompletionReason.None;
+            }
+
+            PositioningStatus = UserPositioningStatus.Unknown;
+            Progress = 0.0;
+
             _dataProvider.GazeData += OnGazeData;
             _gazeTimeoutTimer.Start();
         }
@@ -180,6 +246,55 @@
                     OnPropertyChanged("ScreenRotation");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the current positioning status of the user, suitable for telling
+        /// the user how to move.
+        /// </summary>
+        public UserPositioningStatus PositioningStatus
+        {
+            get { return _positioningStatus; }
+            private set
+            {
+                if (_positioningStatus != value)
+                {
+                    _positioningStatus = value;
+                    OnPropertyChanged("PositioningStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the user has come in holding a correct position, from 0.0 to 1.0.
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+            private set
+            {
+                if (_progress != value)
+                {
+                    _progress = value;
+                    OnPropertyChanged("Progress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the guide has completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { lock (_syncRoot) { return _isCompleted; } }
+        }
+
+        /// <summary>
+        /// Gets the reason the guide completed, or <see cref="GuideCompletionReason.None"/> if it has not.
+        /// </summary>
+        public GuideCompletionReason CompletionReason
+        {
+            get { lock (_syncRoot) { return _completionReason; } }
         }
  
         #region Gaze handling
@@ -191,68 +306,81 @@
         /// <param name="e">Gaze data event arguments.</param>
         private void OnGazeData(object sender, DranemexGazeDataEventArgs e)
         {
-
-            bool isCompleted = false;
-            long timestampMicroSec = e.Data.TimestampMicroSec;
-            DranemexTrackStatusDataItem status = BufferAndGetAverage(_converter.Convert(e.Data));
-            bool isUserPresent = (status.EyesFound == DranemexEye.Both);
-            bool isUserPositioned = (isUserPresent && IsUserPositioned(status));
-
-            // Just keep track of that stuff
-            _lastGazeDataTime = DateTime.Now;
-
-            if (_startTime == UndefinedTime) // waiting to start
-            {
-                _startTime = timestampMicroSec;
-                _elapsedTime = 0;
-            }
-            else // Started
-            {
-                _elapsedTime = _startTime <= timestampMicroSec ? timestampMicroSec - _startTime : long.MaxValue - _startTime + timestampMicroSec;
-            }
-
-            if (isUserPresent != _isUserPresent) // User presence changed
-            {
-                _isUserPresent = isUserPresent;
-                _startTime = UndefinedTime; // Start over
-            }
-            else if (_isUserPresent) // User is present
-            {
-                if (isUserPositioned != _isUserPositioned) // user positioned changed
-                {
-                    _isUserPositioned = isUserPositioned;
+            GuideCompletionReason reason = GuideCompletionReason.None;
+            UserPositioningStatus positioningStatus;
+            double progress = 0.0;
+
+            lock (_syncRoot)
+            {
+                // Ignore data arriving after the guide has completed
+                if (_isCompleted) return;
+
+                long timestampMicroSec = e.Data.TimestampMicroSec;
+                DranemexTrackStatusDataItem status = BufferAndGetAverage(_converter.Convert(e.Data));
+                bool isUserPresent = (status.EyesFound == DranemexEye.Both);
+                positioningStatus = isUserPresent ? GetPositioningStatus(status) : UserPositioningStatus.UserMissing;
+                bool isUserPositioned = (positioningStatus == UserPositioningStatus.Positioned);
+
+                // Just keep track of that stuff
+                _lastGazeDataTime = DateTime.Now;
+
+                if (_startTime == UndefinedTime) // waiting to start
+                {
+                    _startTime = timestampMicroSec;
+                    _elapsedTime = 0;
+                }
+                else // Started
+                {
+                    _elapsedTime = _startTime <= timestampMicroSec ? timestampMicroSec - _startTime : long.MaxValue - _startTime + timestampMicroSec;
+                }
+
+                if (isUserPresent != _isUserPresent) // User presence changed
+                {
+                    _isUserPresent = isUserPresent;
                     _startTime = UndefinedTime; // Start over
                 }
-                else if (_isUserPositioned) // and she is positioned
-                {
-                    // Check if she's stable enough
-                    if (_elapsedTime >= TimeSpan.FromSeconds(2).TotalMilliseconds * 1000)
+                else if (_isUserPresent) // User is present
+                {
+                    if (isUserPositioned != _isUserPositioned) // user positioned changed
                     {
-                        isCompleted = true;
+                        _isUserPositioned = isUserPositioned;
+                        _startTime = UndefinedTime; // Start over
                     }
-                }
-                else 
-                {
-                    // Check if user takes too long to position herself
+                    else if (_isUserPositioned) // and she is positioned
+                    {
+                        // Check if she's stable enough
+                        double stableMicroSec = StableTime.TotalMilliseconds * 1000;
+                        progress = Math.Min(1.0, _elapsedTime / stableMicroSec);
+                        if (_elapsedTime >= stableMicroSec)
+                        {
+                            reason = GuideCompletionReason.UserPositioned;
+                        }
+                    }
+                    else
+                    {
+                        // Check if user takes too long to position herself
+                        if (_elapsedTime >= _guidTimeout.TotalMilliseconds * 1000)
+                        {
+                            reason = GuideCompletionReason.PositioningTimedOut;
+                        }
+                    }
+                }
+                else // User is missing
+                {
+                    // Check if users is missing and guidance should timeout
                     if (_elapsedTime >= _guidTimeout.TotalMilliseconds * 1000)
                     {
-                        isCompleted = true;
-                    }                    
-                }         
-            }
-            else // User is missing
-            {
-                // Check if users is missing and guidance should timeout
-                if (_elapsedTime >= _guidTimeout.TotalMilliseconds * 1000) 
-                {
-                    isCompleted = true;
-                }
-            }
+                        reason = GuideCompletionReason.UserMissing;
+                    }
+                }
+            }
+
+            // Publish the feedback state outside the lock
+            PositioningStatus = positioningStatus;
+            Progress = progress;
 
             // Complete
-            if (!isCompleted) return;
-            var handler = GuideCompleted;
-            if (handler != null) handler(this, EventArgs.Empty);
+            if (reason != GuideCompletionReason.None) Complete(reason);
         }
 
         /// <summary>
@@ -262,13 +390,17 @@
         /// <param name="elapsedEventArgs"></param>
         private void GazeTimeoutTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // Check if the status is for more then X seconds old
-            if (DateTime.Now.Subtract(_lastGazeDataTime).TotalSeconds > _guidTimeout.TotalSeconds)
-            {         
-                // Complete the guide
-                EventHandler<EventArgs> handler = GuideCompleted;
-                if (handler != null) handler(this, EventArgs.Empty);
-            }
+            bool isGazeDataLost;
+            lock (_syncRoot)
+            {
+                if (_isCompleted) return;
+
+                // Check if the status is for more then X seconds old
+                isGazeDataLost = DateTime.Now.Subtract(_lastGazeDataTime).TotalSeconds > _guidTimeout.TotalSeconds;
+            }
+
+            // Complete the guide
+            if (isGazeDataLost) Complete(GuideCompletionReason.GazeDataLost);
         }
 
         /// <summary>
@@ -315,11 +447,11 @@
         }    
 
         /// <summary>
-        /// Called to determine if the user is positioned correct.
-        /// </summary>
-        /// <param name="status">Current track status.</param>
-        /// <returns>True if the user is positioned correct.</returns>
-        private bool IsUserPositioned(DranemexTrackStatusDataItem status)
+        /// Called to determine how the user is positioned relative to the guide.
+        /// </summary>
+        /// <param name="status">Current track status, with both eyes found.</param>
+        /// <returns>The positioning status of the user.</returns>
+        private UserPositioningStatus GetPositioningStatus(DranemexTrackStatusDataItem status)
         {
             // Calculate if the above status is inside the guide box
             var newDepth = _eyeTrackerInfo.DistanceToFarLimitOfBox - _eyeTrackerInfo.DynamicMinDistance;
@@ -330,6 +462,10 @@
 
             // First check distance
             var withinGuideDistance = (distanceMin <= status.Distance && status.Distance <= distanceMax);
+            if (!withinGuideDistance)
+            {
+                return status.Distance > distanceMax ? UserPositioningStatus.TooFar : UserPositioningStatus.TooClose;
+            }
 
             // Now check if eyes are within the guide box
             var eye1X = status.LeftEyeRelativePos.X * _trackBox.Width;
@@ -338,8 +474,29 @@
             var eye2Y = status.RightEyeRelativePos.Y * _trackBox.Height;
             bool withinGuideBox = _guideBox.Contains(eye1X, eye1Y) && _guideBox.Contains(eye2X, eye2Y);
 
-            // Return true if the user passes both
-            return (withinGuideDistance && withinGuideBox);
+            // The distance is already fine, so the box decides
+            return withinGuideBox ? UserPositioningStatus.Positioned : UserPositioningStatus.OutsideGuideBox;
+        }
+
+        /// <summary>
+        /// Completes the guide once, recording the reason and raising <see cref="GuideCompleted"/>.
+        /// </summary>
+        /// <param name="reason">Why the guide completed.</param>
+        private void Complete(GuideCompletionReason reason)
+        {
+            lock (_syncRoot)
+            {
+                if (_isCompleted) return;
+                _isCompleted = true;
+                _completionReason = reason;
+            }
+
+            _gazeTimeoutTimer.Stop();
+            OnPropertyChanged("CompletionReason");
+            OnPropertyChanged("IsCompleted");
+
+            var handler = GuideCompleted;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
 
